ChangeNetworkDataInfo accepts new HART network data but returns the parameter document exactly as it came in, so a changed HART revision or polling address range is silently lost. Calling it should store both values in the document's HART extension. A value that is not set must leave the stored one alone, and a call with no HART values to store must still return the document untouched. Invalid network data, an unreadable document, or a missing HART extension under any protocol but HART basic should now fail with FdtXmlTransformationException. The returned XML may be formatted differently after a change.

ChangeNetworkDataInfo takes a document, a NetworkDataInfo and the active protocol list, and its whole body is a return of oldParameterDocument. Its own summary admits that new network data is never written. A caller that raises the HART revision gets back a string that looks like a successful result and carries the old value. Nothing in the signature or in an exception tells them the update was dropped.

The document does have a place for this data. The comment at the top of the file says the write path puts HART extension values from address and network objects into the DtmDevice, and the read path parses them back. So revision and polling range can be set when a document is created and read later, but not changed in between. The gap is only in the edit step, and no new element or attribute is needed: HartVersion and PollingAddressRange on HartExtensions are the right targets.

I want the method to follow the contract the same header comment gives for the existing edits. It works on the parsed tree in place, goes through the HartExtensions wrapper, returns the reserialized root, and wraps failures in FdtXmlTransformationException. A missing or unreadable extension is tolerated only when the selected protocol is HART basic. Rebuilding the whole DtmDevice from the new data would be the other route, but this method receives no address, channels or tag, so it cannot do that without losing content.

The main decision is what a null means. CreateDeviceInformationXml writes a null revision as 0 and a null range as Address0to15, which is reasonable for an element that has just been built. On an existing document the same rule would be destructive: someone updating only the revision would reset the polling range without asking. I therefore assign each value only when it is set. Take a document holding revision 5 and some polling range, and a newInfo with HartRevision 7 and PollingAddressRange null. Today the result still says 5. With the new behaviour it says 7, and the range is not assigned at all.

The case where both values are null deserves its own treatment. CreateHartBasicNetworkDataInfo produces exactly such an object, with one item whose revision and range are null. If a caller reads a document, receives that default and hands it straight back, there is nothing to store. I return the original string before any parsing or verification, so this input gives the same result as now, character for character. The same early return covers a null newInfo, a null item list, and a list with no HART entry. The comment on CreateHartBasicNetworkDataInfo describes what happens to its nulls, so it should mention this second consumer as well.

To find the data I look through NetworkDataItems for the first NetworkData<HartNetworkData> entry instead of taking index 0 blindly. An item for another bus ahead of the HART one should not turn an edit into a cast failure. This lookup fits best as a small private static helper, since it is only an implementation detail of the edit and nothing outside needs it.

Once there is something to store, newInfo is verified before the XML is parsed. That way bad input is reported as an invalid newInfo parameter and not as a document that breaks the schema. The document work then sits in its own try block, whose handler reports non-compliance with the DTMParameterSchema definition.

The extension check changes results for some calls. Suppose the document has no HART extension, the revision is 7 and activeProtocolId holds HartIpInfo.ProtocolId. Today the document comes back as it was; afterwards the call throws, because an IP device cannot keep its network data without that extension. With HartBasicInfo.ProtocolId the same document is returned as passed, since there is no place for the values and basic is allowed to lack one. Creating the extension here would be tempting, but it would mean inventing addresses and tags this method knows nothing about.

I deliberately do not store activeProtocolId. The method is about network data, and SetActiveProtocol already exists for switching protocols; the list only decides whether a missing extension is acceptable. When the extension opens normally the list is not consulted at all, so a null list causes no failure on that route. I am assuming the HartVersion and PollingAddressRange setters overwrite values in an extension that already exists, as they probably do, and a test should confirm it.

That test should create a HART-IP document, change only the revision, read it back with a null network object and check both the new revision and the old range. Further cases are a range-only change, both values null returning the identical string, a non-HART entry ahead of the HART one, and a missing extension under IP and under basic. Existing tests already run ChangeAddress and SetActiveProtocol on a document, so these cases can sit beside them. Comparisons should use parsed values and not raw text, because reserializing may alter whitespace.

@@ -3,8 +3,8 @@
  * document, in both directions. The write path builds a DtmDevice with channel references, a
  * BusInformation slave address and HART extension values from address and network objects. The
  * read path parses those back, creating default address and network objects when the caller
- * supplies none. SetActiveProtocol and ChangeAddress edit an existing document in place through
- * the same HartExtensions wrapper and return the reserialized root. On those two edit paths a
+ * supplies none. SetActiveProtocol, ChangeAddress and ChangeNetworkDataInfo edit a document in
+ * place through the same HartExtensions wrapper and return the reserialized root. On all three a
  * missing or unreadable HART extension is tolerated only when the selected protocol is HART basic,
  * and any failure is wrapped in FdtXmlTransformationException.
  */
@@ -192,12 +192,58 @@
         }
 
         /// <summary>
-        /// Returns the document unchanged, so new network data is never written to the XML by this
-        /// transformer.
+        /// Writes the HART revision and polling address range of newInfo into the HART extension of
+        /// an existing document. A null value keeps what the extension already holds.
         /// </summary>
         public override string ChangeNetworkDataInfo(string oldParameterDocument, NetworkDataInfo newInfo, List<Guid> activeProtocolId)
         {
-            return oldParameterDocument;
+            HartNetworkData hartInfo = GetHartNetworkData(newInfo);
+
+            // Without any HART value to store, the document is returned untouched.
+            if (hartInfo == null || (hartInfo.HartRevision == null && hartInfo.PollingAddressRange == null))
+            {
+                return oldParameterDocument;
+            }
+
+            try
+            {
+                newInfo.Verify();
+            }
+            catch (Exception e)
+            {
+                throw new FdtXmlTransformationException("Invalid parameter newInfo.", e);
+            }
+
+            try
+            {
+                XElement rootElement = DtmParameterSchemaTransformer.GetRootFromXml(oldParameterDocument);
+                XElement dtmDeviceElement = GetElementWithCheck(rootElement, NsParameters, "DtmDevice");
+
+                HartExtensions hartExtensions;
+                try
+                {
+                    hartExtensions = new HartExtensions(dtmDeviceElement, false);
+                }
+                catch (Exception e)
+                {
+                    if (ReadHartActiveProtocolIdWithCheck(activeProtocolId) != HartBasicInfo.ProtocolId)
+                    {
+                        throw new FdtXmlTransformationException("Missing or incomplete mandatory FdtHartExtension in Parameter XML", e);
+                    }
+
+                    // HART basic may lack the extension, and then there is no place for the values.
+                    return oldParameterDocument;
+                }
+
+                if (hartInfo.HartRevision != null) hartExtensions.HartVersion = hartInfo.HartRevision.Value;
+                if (hartInfo.PollingAddressRange != null) hartExtensions.PollingAddressRange = hartInfo.PollingAddressRange.Value;
+
+                return rootElement.ToString();
+            }
+            catch (Exception e)
+            {
+                throw new FdtXmlTransformationException("XML does not comply with DTMParameterSchema definition.", e);
+            }
         }
 
 
@@ -503,7 +549,7 @@
         /// <summary>
         /// Always built for HART basic, whichever protocol is active, with a single item whose
         /// revision and polling range are null. CreateDeviceInformationXml later writes such nulls
-        /// as 0 and Address0to15.
+        /// as 0 and Address0to15, while ChangeNetworkDataInfo treats them as nothing to store.
         /// </summary>
         private NetworkDataInfo CreateHartBasicNetworkDataInfo()
         {
@@ -535,6 +581,26 @@
                 if (deviceAddress is DeviceAddress<HartDeviceAddress>)
                 {
                     return (deviceAddress as DeviceAddress<HartDeviceAddress>).ProtocolSpecificDeviceAddress;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the data of the first HART network data item, skipping other entries, or null
+        /// when the info, its list, or every entry offers none.
+        /// </summary>
+        private static HartNetworkData GetHartNetworkData(NetworkDataInfo networkDataInfo)
+        {
+            if (networkDataInfo == null) return null;
+            if (networkDataInfo.NetworkDataItems == null) return null;
+
+            foreach (NetworkDataItem item in networkDataInfo.NetworkDataItems)
+            {
+                if (item is NetworkData<HartNetworkData>)
+                {
+                    return (item as NetworkData<HartNetworkData>).ProtocolSpecificNetworkData;
                 }
             }
 
